Screens that show a user's favorite lists also want to show how many favorites each list holds. Today the repository can only count one list at a time. A caller has to loop over the lists and run a separate count query for each, which is slow and repetitive. The repository should return, in one query, the number of matching favorites for every list. It should honour the same text, client, name, object type and user filters as the existing count. Each list's number must agree exactly with what the existing count reports when filtered by that list.

The repository already has one count path. GetCountAsync starts from GetQueryForNavigationPropertiesAsync, runs it through the navigation-shaped ApplyFilter, and calls LongCountAsync. The favoriteListId parameter is what narrows that count to one list. Any per-list breakdown therefore needs N round trips for N lists, each building the same join and filters again and differing only in the list id. The data needed to do it in one pass is already in the joined query: every row carries the favorite and, where it exists, its list.

The need comes from how the file is built. Filtering and counting are kept on one shared path so that "a count describes the same rows the list pages through", but nothing on that path groups rows. I want a grouped count that uses the same query and the same filter overload. That keeps the existing promise in force, and it lets me state one precise guarantee: for a list id X, the entry for X equals GetCountAsync with the same filters and favoriteListId X.

That guarantee decides which rows to group. The navigation ApplyFilter's list condition is e.FavoriteList != null && e.FavoriteList.Id == favoriteListId. So GetCountAsync filtered by an id that matches no existing list returns 0, even when favorites still point at that id. The left join keeps those orphaned favorites with FavoriteList null. If I grouped on e.Favorite.FavoriteListId without further care, an orphan's dangling id would show up with a positive count that GetCountAsync would never report. I therefore keep only rows where FavoriteList is not null before grouping. Within those rows, Favorite.FavoriteListId equals the joined list's Id, because that is the join condition. Grouping on Favorite.FavoriteListId keeps the key expression simple for the provider to translate. I also note that the join compares FavoriteListId with the list's Id directly, so both are Guid and the key type is Guid.

I considered starting from the plain GetQueryableAsync and the Favorite-shaped ApplyFilter. That avoids the join, but it cannot tell an orphaned favorite from a live one, so it would break the equality with GetCountAsync. It would also split the two counts across two filter overloads that have to be kept in step by hand. Reusing GetQueryForNavigationPropertiesAsync costs one left join. In return it yields the same rows the existing count sees, which is what the header of the file promises.

The return shape should be simple for callers: a Dictionary<Guid, long> keyed by list id, with long values to match GetCountAsync's long. I project to an anonymous pair of key and LongCount inside the query so the database does the grouping and counting. I materialize with ToListAsync using GetCancellationToken(cancellationToken), as GetCountAsync does, and turn the pairs into a dictionary in memory. A list with no matching favorites never forms a group, so it has no key. I document that a missing key means zero instead of inventing empty entries. Producing those would need a second query from the list side, and the existing count does not do that either.

The parameters mirror GetCountAsync minus favoriteListId: filterText, clientId, name, objectType, userId and the cancellation token, all optional with the same defaults. A list filter makes no sense when the result is grouped by list. Calling ApplyFilter with those six arguments resolves to the navigation overload, because the query is IQueryable<FavoriteWithNavigationProperties>, and favoriteListId falls back to null there. So the WhereIf for lists does not fire, and every other filter behaves exactly as in the single count.

An example with values: user U has favorites A and B in list L1, C in list L2, and D whose FavoriteListId is L9, a list that no longer exists. Under the present code a caller wanting per-list numbers calls GetCountAsync(userId: U, favoriteListId: L1) and gets 2, then again with L2 and gets 1. Asking with L9 gives 0 because D's FavoriteList is null. Under the new method, GetCountByFavoriteListAsync(userId: U) returns {L1: 2, L2: 1} in one query, with no L9 key. That matches the three single counts. With filterText "abc", where only A's Name contains "abc", the result is {L1: 1}, and GetCountAsync(filterText: "abc", userId: U, favoriteListId: L1) also gives 1.

One edge needs care. GetCountAsync ignores favoriteListId when it equals Guid.Empty and then counts all lists together. A list whose Id is Guid.Empty would get its own entry here, while the single count would not be narrowed to it. Such an id is unlikely for an entity key, but I qualify the documented guarantee to non-empty list ids so the comment stays true. Passing no filters at all is also fine. Every WhereIf is skipped, and the result covers every favorite that has a live list, across all users.

The method is public and virtual like its neighbours, so a derived repository can override it. It is a new member, so IFavoriteRepository and its existing members are untouched. EfCoreFavoriteRepository still implements that interface through the base class exactly as before. Exposing the method through the interface is a separate step for the interface's owner, and probably what the application service layer will want next. Nothing that GetCountAsync, GetListAsync or GetListWithNavigationPropertiesAsync returns changes.

The new count depends on the list condition in the navigation ApplyFilter. If someone later lets that condition match orphans, or changes how it treats Guid.Empty, the equality silently breaks. I add a sentence to that overload's summary and to the comment inside GetCountAsync saying the grouped count mirrors the rule. I also extend the file header, which describes the list and count sharing one path, to say the per-list count runs that same path and groups by the joined list.

A test should seed favorites across two existing lists plus one orphan, for two users. It should assert that the dictionary has exactly the two live list ids. It should assert that each value equals GetCountAsync called with the same filters and that list id, both with and without a userId and a filterText. It should assert that the orphan's id is absent, and that a list with no matching favorites is absent rather than present with zero.

@@ -3,7 +3,9 @@
  * single lookups. Some queries pair each favorite with its favorite list through a left join. Each
  * list or count query takes a base query, narrows it with the matching ApplyFilter overload, and
  * then sorts and pages it or counts it. The navigation-shaped list and the count share one query
- * and filter path, so a count describes the same rows the list pages through.
+ * and filter path, so a count describes the same rows the list pages through. The per-list count
+ * runs that same path once and groups the matching rows by their joined favorite list, so its entry
+ * for a list equals the count filtered by that list.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
     /// <summary>
     /// Each WhereIf adds its condition only when its test holds, so a null or whitespace string and
     /// a null id leave the query unchanged. For example, filterText "abc" keeps rows whose
-    /// ClientId, Name or ObjectType contains "abc".
+    /// ClientId, Name or ObjectType contains "abc". The favorite-list condition keeps only rows with a
+    /// joined list; GetCountByFavoriteListAsync applies the same rule, so the two must change together.
     /// </summary>
     protected virtual IQueryable<FavoriteWithNavigationProperties> ApplyFilter(
         IQueryable<FavoriteWithNavigationProperties> query,
@@ -139,10 +142,39 @@
         CancellationToken cancellationToken = default)
     {
         // Uses the joined query, so the favoriteListId filter can apply here just as it does in
-        // GetListWithNavigationPropertiesAsync.
+        // GetListWithNavigationPropertiesAsync. GetCountByFavoriteListAsync groups the same query, so
+        // its entry for a list equals the result of this method filtered by that list.
         var query = await GetQueryForNavigationPropertiesAsync();
         query = ApplyFilter(query, filterText, clientId, name, objectType, userId, favoriteListId);
         return await query.LongCountAsync(GetCancellationToken(cancellationToken));
+    }
+
+    /// <summary>
+    /// Counts the favorites that pass the filters in one query, grouped by the id of their favorite
+    /// list. Favorites whose list does not exist are left out, just as GetCountAsync reports zero when
+    /// filtered by such an id, so for any non-empty list id the entry equals GetCountAsync with the
+    /// same filters and that favoriteListId. A list with no matching favorites has no entry, so a
+    /// missing key means zero.
+    /// </summary>
+    public virtual async Task<Dictionary<Guid, long>> GetCountByFavoriteListAsync(
+        string? filterText = null,
+        string? clientId = null,
+        string? name = null,
+        string? objectType = null,
+        Guid? userId = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Same query and filter path as GetCountAsync; favoriteListId stays null so every list is kept.
+        var query = await GetQueryForNavigationPropertiesAsync();
+        query = ApplyFilter(query, filterText, clientId, name, objectType, userId);
+        // Rows without a joined list are dropped before grouping; for the rest the favorite's
+        // FavoriteListId equals the joined list's Id, so it serves as the group key.
+        var counts = await query
+            .Where(e => e.FavoriteList != null)
+            .GroupBy(e => e.Favorite.FavoriteListId)
+            .Select(g => new { FavoriteListId = g.Key, Count = g.LongCount() })
+            .ToListAsync(GetCancellationToken(cancellationToken));
+        return counts.ToDictionary(x => x.FavoriteListId, x => x.Count);
     }
 
     /// <summary>
